Exported text can only be saved in whatever bytes BytesOf produces, so a caller who needs UTF-8 or another specific encoding has no way to ask for it, and characters that conversion cannot represent are probably lost. Callers should be able to set TextEncoding on an export object, and switch its byte order mark off with WriteByteOrderMark, which is on by default. Both must apply to saving to a file and to a stream. Long texts in a chosen encoding should not need a second full-size copy in memory. With no encoding set, saved bytes and clipboard text must stay as they are.

SaveToStream is where text turns into bytes, and it makes that decision alone. It calls AsString, hands the whole result to BytesOf, and writes the array. Nothing in the signature or on the object lets a caller say which bytes are wanted. SaveToFile opens a stream and delegates to the same method, so a file has the same limitation. The clipboard is different: CopyToClipboard assigns the string to AsText and no conversion happens in this class.

BytesOf takes only the string, so the encoding is its own choice. I believe it uses the system's ANSI code page, though that still has to be checked against the runtime library. If so, the same chart data saves differently on two machines, and a series title in a script outside the local code page loses characters without any sign of it. Even if the guess about the code page is wrong, the gap remains: a consumer that requires UTF-8 cannot be served on purpose.

The obvious shortcut is to replace BytesOf with UTF-8 for everybody. I reject that, because programs that read these files today may depend on the present bytes, and a silent switch would break them for every accented character. The encoding therefore has to be an opt-in, with null meaning exactly the present conversion. That branch keeps the same two statements, including the null check on the array and the count of zero.

Another route is an extra parameter on SaveToStream and SaveToFile. Both are virtual, and subclasses probably override SaveToStream, so a second signature would create two entry points that can disagree about which one is the real implementation. State on the object avoids this: SaveToFile keeps calling SaveToStream, and the setting travels along. The export form overrides CreateData and gets back a TTeeExportData, so code holding that object can set a property on it before saving, and the signature of CreateData is unaffected.

I name the property TextEncoding rather than plain Encoding. A subclass for a format that declares its own encoding could well have a member with the shorter name, and I would rather not hide or confuse the two. Making it virtual also lets a subclass whose format fixes the encoding answer with that value. The type is the standard Encoding class, because it already carries the preamble, the encoder and the policy for characters it cannot represent, so I do not need an enumeration of my own.

The byte order mark needs its own switch. Encoding.UTF8 has a three-byte preamble, which some readers need and others treat as junk at the start of the first field. A caller could build a UTF8Encoding without a preamble, but that is awkward when the encoding comes from a name or is shared with other code. There is also the case of writing to a stream that already holds content, where a mark in the middle is wrong. I leave that decision to the caller instead of looking at the stream position, since not every stream can be relied on to report one. The default is true, set in the constructor, and it has no effect while no encoding is chosen.

Empty text needs a rule. The base AsString returns an empty string and its comment promises that saving writes no content. Writing a mark for nothing would make that promise false and would leave a three-byte file that looks like data. So an empty or null string returns before the mark goes out, and the comment can say so explicitly.

For the chosen encoding I also avoid converting everything at once. The string from AsString already exists in full, and a complete byte array beside it is a second large allocation for a big export. Encoding in pieces of 4096 characters into one reused buffer keeps the additional memory fixed. The default path keeps its single conversion, because splitting it would mean calling BytesOf on fragments, and I cannot assume the joined fragments equal the whole for a multi-byte code page.

Working in pieces brings one real trap: a surrogate pair can fall across the boundary. Calling GetBytes on the Encoding for each piece would then produce two replacement characters. An Encoder obtained from GetEncoder holds the pending high surrogate until the next call, and its flush argument must be true only for the last piece. I advance the index before the call, so the comparison with the text length gives the right flag. The byte buffer uses GetMaxByteCount for a full piece, which allows for a held character.

Take a subclass whose AsString returns the five characters "Año €". Under the present lines SaveToStream makes one Write call with whatever BytesOf gives, probably five bytes on a Western European code page. With TextEncoding left null the result is the same call with the same array. With TextEncoding set to Encoding.UTF8, the stream first receives EF BB BF and then 41 C3 B1 6F 20 E2 82 AC, eleven bytes in all. With WriteByteOrderMark false it receives only the last eight.

For the boundary, take 4095 letters "a" followed by one emoji, which is a string of 4097 characters. The first piece holds the letters and the high surrogate and yields 4095 bytes in UTF-8. The second piece holds only the low surrogate, and with the flush it yields the four bytes of the emoji. Without the mark that is 4099 bytes, the same as encoding the string in one go. A piece could in principle yield nothing, so I skip the write when the count is zero.

Failure behaviour deserves a thought. AsString is evaluated before the mark is written, so if it throws, the stream receives nothing, as in the present lines. If the caller picks an encoding with an exception fallback, a bad character in a later piece throws after earlier pieces have been written. That is the price of not buffering everything, and SaveToFile already creates the file before SaveToStream runs, so its finally block frees the stream in that case as well. I leave the return value of Write unused, as it is at present.

Two limits belong in the comments. A subclass that replaces SaveToStream without calling the base probably writes its own format and will not look at these properties, so their description says they act through this class's SaveToStream. And the settings are chosen in code for an export: DefineProperties only passes to the persistence helper, and I define nothing there for them, which keeps the stored form out of this work.

Tests should pin the null case first, comparing the stream content with BytesOf of the same text. Then come the exact bytes for the short UTF-8 example with and without the mark, an empty string giving an empty stream while an encoding is set, and the emoji straddling position 4096. A file saved through SaveToFile should match the stream byte for byte. One more check should confirm that CopyToClipboard delivers the same string whatever TextEncoding holds.

@@ -2,11 +2,14 @@
  * Provides a base for exporting data as text: a subclass supplies the text by overriding AsString,
  * and the clipboard, file and stream methods all take their content from it. SaveToFile opens a
  * file stream and passes it to SaveToStream, which converts the string to bytes and writes them.
+ * TextEncoding and WriteByteOrderMark choose how that conversion is done; while no encoding is set
+ * it is left to BytesOf.
  * The remaining members hand persistence and class-identity work to helper classes, and a nested
  * class reference creates instances on request.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 
 namespace TeeProcs
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Returns an empty string here, so without an override the clipboard gets empty text and
-		/// saving writes no content.
+		/// saving writes no content, not even a byte order mark.
 		/// </summary>
 		public virtual string AsString()
 		{
@@ -24,11 +27,50 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Number of characters encoded at a time when TextEncoding is set.
+		/// </summary>
+		private const int EncodeBlockSize = 4096;
+		
+		private Encoding FTextEncoding;
+		private bool FWriteByteOrderMark;
+		
+		/// <summary>
+		/// Encoding used by SaveToStream, and through it by SaveToFile, to turn the AsString text
+		/// into bytes. Null, the default, leaves the conversion to BytesOf. A subclass whose format
+		/// requires one encoding can override this property. It has no effect on a subclass that
+		/// replaces SaveToStream without calling it.
+		/// </summary>
+		public virtual Encoding TextEncoding
+		{
+			get { return this.FTextEncoding; }
+			set { this.FTextEncoding = value; }
+		}
+		
+		/// <summary>
+		/// Whether the byte order mark of TextEncoding, if it has one, is written before the text.
+		/// True by default. Set it to false when the stream already holds content or when the
+		/// reader does not expect a mark. Ignored while TextEncoding is null.
+		/// </summary>
+		public virtual bool WriteByteOrderMark
+		{
+			get { return this.FWriteByteOrderMark; }
+			set { this.FWriteByteOrderMark = value; }
+		}
+		
+		/// <summary>
+		/// The clipboard takes the string itself, so TextEncoding and WriteByteOrderMark have no
+		/// effect here.
+		/// </summary>
 		public virtual void CopyToClipboard()
 		{
 			Borland.Vcl.Units.Clipbrd.Clipboard().AsText = this.AsString();
 		}
 		
+		/// <summary>
+		/// Writes the file through SaveToStream, so TextEncoding and WriteByteOrderMark apply to
+		/// files in the same way as to streams.
+		/// </summary>
 		public virtual void SaveToFile([In] string FileName)
 		{
 			// The stream is created with the mode value 65535 as given; the finally block frees it
@@ -44,10 +86,49 @@
 		
 		public virtual void SaveToStream(Borland.Vcl.TStream AStream)
 		{
-			// The whole AsString result is converted at once; the null check keeps a null array
-			// from failing on Length and writes a count of zero instead.
-			var Bytes = Borland.Delphi.Units.System.BytesOf(this.AsString());
-			AStream.Write(Bytes, (Bytes != null)?Bytes.Length:0);
+			Encoding Target = this.TextEncoding;
+			if (Target == null) {
+				// The whole AsString result is converted at once; the null check keeps a null array
+				// from failing on Length and writes a count of zero instead.
+				var Bytes = Borland.Delphi.Units.System.BytesOf(this.AsString());
+				AStream.Write(Bytes, (Bytes != null)?Bytes.Length:0);
+			}
+			else {
+				WriteEncoded(AStream, this.AsString(), Target, this.WriteByteOrderMark);
+			}
+		}
+		
+		/// <summary>
+		/// Writes Text to AStream in the Target encoding, one block at a time, so that no byte
+		/// array for the whole text is needed. Empty text writes nothing.
+		/// </summary>
+		private static void WriteEncoded(Borland.Vcl.TStream AStream, string Text, Encoding Target, bool WithMark)
+		{
+			if (Text == null || Text.Length == 0) {
+				return;
+			}
+			if (WithMark) {
+				byte[] Mark = Target.GetPreamble();
+				if (Mark.Length > 0) {
+					AStream.Write(Mark, Mark.Length);
+				}
+			}
+			// One Encoder serves all blocks: it keeps the first half of a surrogate pair that is
+			// split between two blocks until the second half arrives.
+			Encoder BlockEncoder = Target.GetEncoder();
+			char[] Chars = new char[EncodeBlockSize];
+			byte[] Buffer = new byte[Target.GetMaxByteCount(EncodeBlockSize)];
+			int Index = 0;
+			while (Index < Text.Length) {
+				int Count = Math.Min(EncodeBlockSize, Text.Length - Index);
+				Text.CopyTo(Index, Chars, 0, Count);
+				Index += Count;
+				// Only the last block flushes what the encoder still holds.
+				int Used = BlockEncoder.GetBytes(Chars, 0, Count, Buffer, 0, Index == Text.Length);
+				if (Used > 0) {
+					AStream.Write(Buffer, Used);
+				}
+			}
 		}
 	
 			
@@ -69,6 +150,8 @@
 			// Sets up this instance with the persistence helper that the Assign, AssignTo,
 			// DefineProperties and GetOwner members below call.
 			Borland.Vcl.TPersistentHelper.Create(this);
+			// Only matters once a TextEncoding is chosen.
+			this.FWriteByteOrderMark = true;
 		}
 		
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
@@ -82,6 +165,10 @@
 		public virtual void Assign(MarshalByRefObject Source)
 			{ Borland.Vcl.TPersistentHelper.Assign(this, Source); }
 		
+		/// <summary>
+		/// Defines nothing for TextEncoding and WriteByteOrderMark; they are set in code for an
+		/// export.
+		/// </summary>
 		protected internal virtual void DefineProperties(Borland.Vcl.TFiler Filer)
 			{ Borland.Vcl.TPersistentHelper.DefineProperties(this, Filer); }
 		void Borland.Vcl.IPersistent.DefineProperties(Borland.Vcl.TFiler Filer) { this.DefineProperties(Filer); }
